A detailed view can currently declare itself the default for exactly one entity type. When one form handles creating and editing for several closely related entities, only one of them can be connected to it, and the others need a duplicate or empty derived view just to carry their own name. Let a view declare more than one entity type it is the default for, and let callers read all of those names and ask whether a view is the default for a given one. Existing single-name declarations must keep working exactly as they do.

The attribute's only constructor takes one string, rejects it when it is null or empty, and stores it in EntityTypeFullName. That property is the only entity information an instance carries. A view class can therefore say that it is the default for one entity type and nothing more. The limit comes from the shape of the data, not from any lookup logic, so the data has to widen first.

The need is easy to picture. Suppose one form edits both Shop.Order and Shop.Quote. Today the view can be declared with "Shop.Order", and EntityTypeFullName then returns "Shop.Order". Writing both names in the declaration does not compile, because no constructor accepts two arguments. Shop.Quote is left without a default unless somebody creates a second view class for the sole purpose of holding the other name.

One way out would be to let the attribute be repeated on a class. The lookup works against that: it takes the result of GetCustomAttributes, keeps FirstOrDefault, and stores that single instance in the dictionary under the type. A second attribute would be dropped silently, and fixing this would mean changing what GetFromType returns. Keeping one attribute per view and letting it hold several names leaves the lookup untouched, which is a much smaller disturbance for anyone who calls it.

So I add a second constructor that takes the main name followed by any number of further names. A settable array property would also be legal in an attribute declaration, but it would need a public setter, and its values would bypass the check the constructor does. The current single-string constructor stays as a public member and delegates to the new one with an empty array. Compiled views that refer to it keep resolving, and a declaration with one argument still binds to it, since overload resolution prefers it to an expanded params form.

EntityTypeFullName keeps its meaning for existing code: it is the first name given. Beside it, EntityTypeFullNames exposes every name, the first one included, so a caller never has to combine two properties. I make it a ReadOnlyCollection because the instance goes into the static dictionary and is shared between callers. With a plain array, one caller could overwrite an element and change what every later caller sees. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

For validation I follow the rule already in place, where an empty name throws ArgumentNullException just like a null one. The further names get the same treatment under their own parameter name. A declaration such as ("Shop.Order", null) passes a null array rather than an array holding null, so the array itself must be checked before its elements. The first name is still checked first and still reports "entityTypeFullName", so the failure for existing declarations is the same. Repeating a name is harmless, so duplicates are collapsed instead of rejected.

The question most callers probably want answered is whether a view is the default for a particular entity, so I add IsDefaultFor, which takes a full name and looks it up in the collection. With the two-name declaration, "Shop.Quote" gives true and "Shop.Customer" gives false. The comparison is exact and case-sensitive, which suits type full names, so "shop.quote" gives false. A null or empty argument also gives false without a special case, because the constructor never lets such a name into the collection.

There is one limit to be clear about. Code that compares EntityTypeFullName directly will go on seeing only the first name, so any place that picks a view for an entity that way has to move to IsDefaultFor before the further names take effect there. Whether such places exist still has to be checked. Until they move, nothing breaks, because views with a single name produce the same value in that property as before.

Tests should pin down both forms. A view declared with "Shop.Order" alone should report that string in EntityTypeFullName and a collection of exactly one entry. A view declared with "Shop.Order", "Shop.Quote", "Shop.Order" should report two entries with "Shop.Order" first, and answer true for both. Constructing with a null array, or with an empty string among the further names, should throw ArgumentNullException naming the second parameter. Finally, fetching a two-name attribute through GetFromType should show that the further names come through the lookup intact.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 #endregion
@@ -29,14 +30,31 @@
 
         /// <summary>
         /// Entity type full name, for which this view serves as the default ent.
+        /// If the view serves several entity types, this is the first one given.
         /// </summary>
         public string EntityTypeFullName { get; private set; }
+
+        /// <summary>
+        /// Full names of all entity types, for which this view serves as the default ent.
+        /// Starts with EntityTypeFullName and contains no duplicates.
+        /// </summary>
+        public ReadOnlyCollection<string> EntityTypeFullNames { get; private set; }
 
         /// <summary>
         /// Creates an instance of DefaultDetailedViewAttribute.
         /// </summary>
         /// <param name="entityTypeFullName">Entity type full name, for which this view is the default ent.</param>
         public DefaultDetailedViewAttribute(string entityTypeFullName)
+            : this(entityTypeFullName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of DefaultDetailedViewAttribute for a view that serves several entity types.
+        /// </summary>
+        /// <param name="entityTypeFullName">First entity type full name, for which this view is the default ent.</param>
+        /// <param name="additionalEntityTypeFullNames">Further entity type full names, for which this view is the default ent.</param>
+        public DefaultDetailedViewAttribute(string entityTypeFullName, params string[] additionalEntityTypeFullNames)
         {
             // Empty names throw ArgumentNullException as well.
             if (string.IsNullOrEmpty(entityTypeFullName))
@@ -44,7 +62,18 @@
                 throw new ArgumentNullException("entityTypeFullName");
             }
 
+            // A null array is possible, if null is given as the only additional name.
+            if (additionalEntityTypeFullNames == null ||
+                additionalEntityTypeFullNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentNullException("additionalEntityTypeFullNames");
+            }
+
             EntityTypeFullName = entityTypeFullName;
+
+            // Read-only, because attribute instances are cached and shared between callers.
+            EntityTypeFullNames = new ReadOnlyCollection<string>(
+                new[] { entityTypeFullName }.Concat(additionalEntityTypeFullNames).Distinct().ToList());
         }
 
 
@@ -78,5 +107,15 @@
                 return defaultViewAttribute;
             }
         }
+
+        /// <summary>
+        /// Checks whether this view serves as the default ent for the given entity type.
+        /// </summary>
+        /// <param name="entityTypeFullName">Entity type full name to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the entity type is one of EntityTypeFullNames, otherwise false.</returns>
+        public bool IsDefaultFor(string entityTypeFullName)
+        {
+            return EntityTypeFullNames.Contains(entityTypeFullName);
+        }
     }
 }
